Clicking a queue's check box in the join column sends a Join request, but the list gives no sign that the request is under way. The row looks the same until something changes, so an impatient user clicks again and a second Join goes out for the same queue while the first is unanswered. Please allow only one outstanding Join per queue, and show that queue's row as greyed out while it waits. When the request finishes, successfully or not, the row should look normal and be clickable again. Other queues must stay joinable meanwhile, and failures must still be reported.

The click handler does very little today. It checks that the click is in the join column and on a data row, takes the bound CallCenterViewModel, and raises CallCenterAction with a Join argument straight away. The only thing it does with the answer is in the Completed callback, where a non-null exception goes to MessageBoxUtils. Nothing records that a request was sent, so the handler cannot tell a first click from a second one made before the answer arrives.

Take a concrete case. The user clicks the join cell at RowIndex 0, the request takes a while, and the user clicks the same cell again. Under the present lines both clicks pass the same condition, and CallCenterAction is raised twice with the same view model. If both attempts fail, the exception branch runs twice and the user gets two message boxes for one intention. With the new lines the first click puts the queue in _pendingJoins, the second click finds it there and returns, and one request goes out.

The state belongs in the control, because the control is what turns clicks into requests and is also where the callback is built. I could put a pending flag on CallCenterViewModel instead, but that type is shared presentation code and would carry a detail only this list cares about. Disabling the whole grid during a join would be simpler still, yet it would block a user who wants to join three queues in a row, and there is no reason for one slow queue to hold up the others. So I track pending queues one by one.

I key on the view model and not on the row index. Rows can be added or removed while a request is outstanding, so index 2 at click time may be a different queue by the time the answer comes. A plain List is enough: the number of simultaneous joins is tiny, and a linear Contains does not depend on a hash code that might change if the view model ever defines one from mutable properties. If the type has no equality of its own, which is probably so, the comparison is by reference, which is what I want.

The order inside RequestJoin matters. The queue is marked pending before the event is raised, because a subscriber is free to invoke Completed synchronously. If I marked it afterwards, a synchronous answer would try to clear an entry that is not there yet, and the later Add would leave the queue blocked for good. Marking first makes the synchronous and the asynchronous path end in the same state.

There are two more ways to get stuck. If a subscriber throws out of the raise, Completed may never be called, so I catch, release the queue and rethrow; the exception still travels where it goes today. If nobody subscribes to CallCenterAction, no answer can ever come, so the handler returns before marking anything. The remaining dependency is that the subscriber always calls Completed. The comment in the present callback says it receives null on success, which supports that, but it is worth checking in the presenter, because a handler that forgets the callback would now leave a grey row behind.

The callback may run on a worker thread. The use of a method called ShowExceptionAsync hints that it probably can, and nothing in these lines promises otherwise. Until now the callback touched no control state, so the question did not arise; now it changes a list that the paint path reads and it invalidates the grid. EndJoin therefore checks InvokeRequired and reposts itself with BeginInvoke. I prefer BeginInvoke to Invoke so a background thread never waits for the user interface. I could also use _scheduler, but the visible use of it is for delayed work, and the standard control mechanism says more plainly what is meant.

Late answers deserve a thought as well. If the control's handle is already gone when Completed arrives, InvokeRequired normally reports false and the code goes on directly: it removes the item from the list, and Invalidate has no window to repaint. There is a narrow window in which the handle disappears between the check and BeginInvoke, but that is the usual limit of this pattern and I do not want to complicate the method for it.

For the visual side I use CellFormatting rather than setting a style on the row object. A row object can be recreated when the bound list resets, and a style stored on it would then be lost while the request is still open. Formatting asks about the view model each time a cell is drawn, so the grey follows the queue wherever its row ends up. The handler leaves immediately when _pendingJoins is empty, so the normal case costs one count check per cell. Header cells are excluded by the RowIndex test, as in the click handler.

Only changing ForeColor would miss the most common case. The row the user has just clicked is normally the selected one, and a selected cell is painted with the selection colours. I therefore set SelectionForeColor to the same grey and SelectionBackColor to the ordinary background, so a pending row reads as inactive whether or not it is selected. The check box glyph itself may not turn grey, since the cell text colour probably does not affect it, but the rest of the row makes the state clear. I add no text to the grid, so there is nothing to translate.

Failure handling keeps its result: a null exception shows nothing, and a non-null one still goes to ShowExceptionAsync. I release the queue before showing the message, so that the user can retry without depending on when the box is dismissed. For example, a click on RowIndex 1 that ends with an exception shows one message box, the row returns to its usual colours, and the next click there raises a fresh Join.

Tests should pin the count of raised events. With a subscriber that stores its arguments, two clicks on one queue give one event, and a click on another queue gives a second. Calling Completed with null, and separately with an exception, must each allow a new request for the first queue. A subscriber that completes synchronously and one that throws should both leave the queue clickable. A last check runs Completed from a worker thread and confirms, after the message loop has run, that the row is no longer formatted as pending.

@@ -1,11 +1,15 @@
 /*
  * Shows call-center queues in a read-only grid bound to CallCenters and lets the user join a queue
  * by clicking its check box in the join column. That click raises CallCenterAction with a Join
- * request and shows any exception passed back through its Completed callback. Each change in row
+ * request and shows any exception passed back through its Completed callback. Until that callback
+ * arrives the queue is pending: its row is greyed out and further clicks on it are ignored, while
+ * the other queues can still be joined. Each change in row
  * count schedules a grid height recalculation one second later on the scheduler. Each grid size
  * change then sets the control's own height, so the control follows the number of rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Branding;
@@ -40,11 +44,19 @@
         /// </summary>
         private readonly Scheduler _scheduler = Scheduler.FromCurrentContext();
 
+        /// <summary>
+        /// Queues whose Join request has been raised but not completed yet. Used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<CallCenterViewModel> _pendingJoins = new List<CallCenterViewModel>();
+
         public AcdQueueListFragment()
         {
             InitializeComponent();
 
             this.ApplyBranding();
+
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
 
             // Only the numeric statistics columns are centred; Name and Telephone keep the default
             // alignment.
@@ -86,10 +98,35 @@
             {
                 var div = (CallCenterViewModel)dataGridView1.Rows[e.RowIndex].DataBoundItem;
 
+                // Without a subscriber nothing would ever complete the request, and a pending queue
+                // already has one under way.
+                if (CallCenterAction == null || _pendingJoins.Contains(div))
+                {
+                    return;
+                }
+
+                RequestJoin(div);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Join request for a queue and keeps the queue pending until the request ends.
+        /// </summary>
+        private void RequestJoin(CallCenterViewModel div)
+        {
+            // Completed may be called while the event is still being raised, so the queue is marked
+            // first.
+            _pendingJoins.Add(div);
+            dataGridView1.Invalidate();
+
+            try
+            {
                 CallCenterAction.Raise(this, new CallCenterActionViewModelAsyncEventArgs(IXRIRIX.Common.CallCenterAction.Join, div)
                 {
                     Completed = exception =>
                     {
+                        EndJoin(div);
+
                         // Completed receives null on success, so a message box appears only for a
                         // non-null exception.
                         if (exception != null)
@@ -99,6 +136,24 @@
                     }
                 });
             }
+            catch
+            {
+                EndJoin(div);
+                throw;
+            }
+        }
+
+        private void EndJoin(CallCenterViewModel div)
+        {
+            // Completed may be called from a worker thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => EndJoin(div)));
+                return;
+            }
+
+            _pendingJoins.Remove(div);
+            dataGridView1.Invalidate();
         }
 
         private void dataGridView1_RowCountChanged(object sender, System.EventArgs e)
@@ -109,6 +164,22 @@
             });
         }
 
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (_pendingJoins.Count == 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            if (_pendingJoins.Contains((CallCenterViewModel)dataGridView1.Rows[e.RowIndex].DataBoundItem))
+            {
+                // The clicked row is usually the selected one, so the selection colours change too.
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                e.CellStyle.SelectionForeColor = SystemColors.GrayText;
+                e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+            }
+        }
+
         private void dataGridView1_SizeChanged(object sender, System.EventArgs e)
         {
             // The grid sits at (0,0) with a top anchor, so its Bottom equals its height and the
